The data quality text lists improvements per section, each with the rating that section would reach. Nothing says what a step does to the overall score, so a user cannot tell which input is worth the effort first. Callers should be able to ask, when they build the info message, for the total section to also list the steps that raise the displayed total, each with the total it would reach on its own, best first. This must be optional and off by default, so existing screens and reports keep their current text. It should respect load-class mode as well.

ConstructDataQualityInfoMessage returns four sections: total, motor, load and inertia. Improvement lines go through AddImprovementDetail, which appends a localized text, the value it is given and a percent sign. That value is a rating for one section. The total section has only a title, an intro and a warning, so it tells the user that the score is limited without saying which step would lift it.

The section ratings cannot be compared by eye, because the total weights them. CalculateDataQuality takes motor, load and inertia at 30, 30 and 40 percent, and in load-class mode it switches to the mean of two scores with a cap at 70. A step that brings the load to 100 and a step that brings the inertia to 100 look equal in the text, yet they can move the total by very different amounts.

The documented example shows it well: motor 90, load 80 and inertia 40 give 27 + 24 + 16 = 67, displayed as 70. Raising the load to 100 gives 73, which still displays as 70. Raising the motor to 100 gives exactly 70, also no visible change. Raising the inertia to 100 gives 91, displayed as 90, and an inertia rating of 60 gives 75, displayed as 80. The present total section says none of this. With the option on, it lists the inertia step at 90 and then the one at 80, provided the inertia rule offers both.

To project a total I need the same formula the real total uses, with one score replaced. Today that formula is fused with the rule lookups inside CalculateDataQuality. I move the arithmetic into a private CombineScores that takes the three scores and leave CalculateDataQuality to look them up and store the result. The alternative is to add the weighted difference to the cached total, but that fails in load-class mode, where the mean and the cap make the effect of a step nonlinear. A second copy of the formula would drift sooner or later.

The order of the additions stays as it is, so the stored total is the same double as before for the same scores. One thing does differ: the inertia rule now also runs in load-class mode, and CombineScores ignores its score there. The message already builds the inertia section in either mode, so that rule has to work in that situation anyway, and I prefer one plain call to a conditional lookup.

Display rounding needs the same treatment. A projected total printed raw, next to a title that shows a multiple of ten, would be confusing: 73 listed under a title of 70 promises a change that the title never shows. I therefore take the rounding out of the TotalQualityPercentage getter into RoundTotalForDisplay and use it for both numbers. Its three branches keep their bounds: above 0 and below 10 becomes 10, above 10 and below MotorCustomSelectionFactor is rounded, and everything else is truncated.

The candidate steps should come from the rules themselves. Each rule already decides which improvements fit its state, and repeating those decisions elsewhere would mean a second set of counts to maintain. So QualityResult remembers each key and rating in an Improvements list as AddImprovementDetail writes it. The text that method appends does not change, and the projection reads exactly the steps that the section shows.

Load-class mode needs care. The load rules there probably offer steps for choosing a real load as well as steps for completing the class, since the load entries are the natural way out of that mode. Taking such a step most likely changes the simulation type and with it the formula, so feeding its rating of, say, 100 into the class mean would print a wrong number. I keep only the steps found in loadClassImprovements in that mode. Projecting across the mode switch is possible in principle, but it would assume things about the inertia input that this class does not know.

As an example in that mode, take a motor score of 0 and a class score of 70. The mean is 35, displayed as 40. A motor step rated 90 gives a mean of 80, which the cap lowers to 70, so the list shows 70. A step rated 50 gives 60. Inertia steps need no special case: CombineScores ignores that score in this mode, so their projected total equals the current one and the filter drops them.

The filter compares the rounded projection with TotalQualityPercentage and keeps only greater values. Small real gains below a display step are therefore left out, as the 73 above shows. I accept that, because the section speaks about the number the user sees, and the per-section lists still carry those steps. Sorting happens on the unrounded totals, so two steps that both display as 90 still come in the right order. OrderByDescending is stable, so exact ties keep the order motor, load, inertia.

The comparison uses the cached total, so it is only meaningful if CalculateDataQuality has run after the last change of state. That condition already applies to the title of the same section. Recalculating inside the message method would hide the staleness in one place and alter what the title shows, so I leave that duty with the caller and say so in the comment.

For the interface I add an optional second parameter to ConstructDataQualityInfoMessage, false by default. The report command passes only a culture and the presenter passes nothing, so both still compile and get the same four strings. Putting the list in the total section keeps the array at four entries, which matters to any caller that reads it by position. A separate method returning raw pairs would push the formatting and localization onto every caller.

The texts reuse existing localization keys: the improvement keys the rules already hand over, written through HandleImprovements, which supplies the usual header. I rely on it writing nothing when the count is zero, so a total that no step can raise leaves the section ending at the warning as it does now. The message culture reaches the total section's QualityResult, while the projection runs the rules without one because it needs only keys and numbers. The load section now goes through GetLoadResult, which returns the whole result instead of just the message, so the scoring and the text pick their rule table in one place.

A test should pin the default first: with the flag off, all four strings match the current ones in both modes. With it on, the 90, 80 and 40 case should list the manual inertia step at 90 before the 80 one and no motor or load step. A load-class case should show no value above 70, no load-selection step and no inertia step. A model whose scores are all 100 should add no header. Rounding deserves direct cases at 0, 5, 10, 75, 95 and 100, giving 0, 10, 10, 80, 90 and 100.

@@ -180,8 +180,15 @@
                 qualityMessage += Environment.NewLine + "\t" + LocalizationHelper.GetString(locId, culture);
             }
 
+            /// <summary>
+            /// The localization key and rating of each improvement in the message, in the order
+            /// they were added.
+            /// </summary>
+            public List<Tuple<string, double>> Improvements { get; } = new List<Tuple<string, double>>();
+
             public void AddImprovementDetail(string locId, double value)
             {
+                Improvements.Add(Tuple.Create(locId, value));
                 qualityMessage += Environment.NewLine + "\t\t" + LocalizationHelper.GetString(locId, culture) + value.ToString() + " %";
             }
         }
@@ -331,27 +338,29 @@
         
 
         /// <summary>
-        /// Rounds the cached total to a multiple of ten for display. A total above 0 but below 10
+        /// The total cached by the last CalculateDataQuality call, rounded for display.
+        /// </summary>
+        public int TotalQualityPercentage => RoundTotalForDisplay(totalQualityPercentage);
+
+        /// <summary>
+        /// Rounds a total to a multiple of ten for display. A total above 0 but below 10
         /// shows as 10, so any credit stays visible. A total above 10 and below 90 is divided by
         /// ten, rounded with the RoundAwayFromZero helper and scaled back. Everything else,
         /// including 0, exactly 10, and 90 or more, is truncated, so 95 shows as 90 and 100 as 100.
         /// </summary>
-        public int TotalQualityPercentage
-        {
-            get
-            {
-                if (totalQualityPercentage > 0 && totalQualityPercentage < 10)
-                {
-                    return 10;
-                }
-                else if (totalQualityPercentage > 10 && totalQualityPercentage < MotorCustomSelectionFactor)
-                {
-                    return (int)((totalQualityPercentage / 10).RoundAwayFromZero(0)) * 10;
-                }
-                else
-                {
-                    return ((int)totalQualityPercentage / 10) * 10;
-                }
+        private static int RoundTotalForDisplay(double total)
+        {
+            if (total > 0 && total < 10)
+            {
+                return 10;
+            }
+            else if (total > 10 && total < MotorCustomSelectionFactor)
+            {
+                return (int)((total / 10).RoundAwayFromZero(0)) * 10;
+            }
+            else
+            {
+                return ((int)total / 10) * 10;
             }
         }
 
@@ -443,22 +452,33 @@
         }
 
         /// <summary>
-        /// Stores the raw total in totalQualityPercentage. Outside load-class mode, the motor, load
+        /// Stores the raw total of the current states in totalQualityPercentage.
+        /// </summary>
+        public void CalculateDataQuality()
+        {
+            totalQualityPercentage = CombineScores(
+                motorRules[MotorSelectionState]().Value,
+                GetLoadResult().Value,
+                inertiaRules[MomentOfInertiaState]().Value);
+        }
+
+        /// <summary>
+        /// Combines section scores into a raw total. Outside load-class mode, the motor, load
         /// and inertia scores are weighted 30, 30 and 40 percent. For example, a manual custom
         /// motor at 90, a custom load with a predefined curve at 80 and load-type inertia at 40
         /// give 27 + 24 + 16 = 67.
         /// </summary>
-        public void CalculateDataQuality()
+        private double CombineScores(double motorScore, double loadScore, double inertiaScore)
         {
             var dataQuality = 0.0;
 
-            // Only the motor and load-class rules count in this mode, and the inertia rule is not
-            // consulted. For example, a manual custom motor at 90 and a class with a starting time
+            // Only the motor and load-class scores count in this mode, and the inertia score is
+            // ignored. For example, a manual custom motor at 90 and a class with a starting time
             // at 70 average to 80, which the cap lowers to 70.
             if (SimulationType == SimulationType.BasedOnLoadClass)
             {
-                dataQuality += motorRules[MotorSelectionState]().Value;
-                dataQuality += loadClassRules[LoadClassSelectionState]().Value;
+                dataQuality += motorScore;
+                dataQuality += loadScore;
 
                 // Arithmetic mean
                 dataQuality = dataQuality / 2.0;
@@ -468,12 +488,12 @@
             }
             else
             {
-                dataQuality += motorRules[MotorSelectionState]().Value * MotorSelectionPercentage / 100;
-                dataQuality += loadRules[LoadSelectionState]().Value * LoadSelectionPercentage / 100;
-                dataQuality += inertiaRules[MomentOfInertiaState]().Value * InertiaPercentage / 100;
-            }
-
-            totalQualityPercentage = dataQuality;
+                dataQuality += motorScore * MotorSelectionPercentage / 100;
+                dataQuality += loadScore * LoadSelectionPercentage / 100;
+                dataQuality += inertiaScore * InertiaPercentage / 100;
+            }
+
+            return dataQuality;
         }
 
         /// <summary>
@@ -481,14 +501,15 @@
         /// sections are rebuilt from the current states, but the total section uses the cached
         /// total, so it matches them only if CalculateDataQuality ran after the last change. The
         /// load section switches to the load-class rules in load-class mode, and the inertia
-        /// section is built in either mode.
-        /// </summary>
-        public string[] ConstructDataQualityInfoMessage(CultureInfo culture = null)
-        {
-
-            var totalMessage = ConstructTotalDataQualityMessage(culture);
+        /// section is built in either mode. With showTotalImprovements set, the total section also
+        /// lists the steps that raise the displayed total.
+        /// </summary>
+        public string[] ConstructDataQualityInfoMessage(CultureInfo culture = null, bool showTotalImprovements = false)
+        {
+
+            var totalMessage = ConstructTotalDataQualityMessage(culture, showTotalImprovements);
             var motorMessage = ConstructMotorDataQualityMessage(culture);
-            var loadMessage = ConstructLoadDataQualityMessage(culture);
+            var loadMessage = GetLoadResult(culture).Message;
             var inertiaMessage = ConstructInertiaDataQualityMessage(culture);
 
             var message = new string[] { totalMessage, motorMessage, loadMessage, inertiaMessage };
@@ -670,14 +691,14 @@
         /// load-class mode and load selection otherwise, matching the terms CalculateDataQuality
         /// scores.
         /// </summary>
-        private string ConstructLoadDataQualityMessage(CultureInfo culture)
+        private QualityResult GetLoadResult(CultureInfo culture = null)
         {
             if (SimulationType == SimulationType.BasedOnLoadClass)
             {
-                return loadClassRules[LoadClassSelectionState](culture).Message;
-            }
-
-            return loadRules[LoadSelectionState](culture).Message;
+                return loadClassRules[LoadClassSelectionState](culture);
+            }
+
+            return loadRules[LoadSelectionState](culture);
         }
 
         private QualityResult NoLoadSelectionRule(CultureInfo culture)
@@ -867,15 +888,46 @@
         /// Uses the rounded TotalQualityPercentage rather than the raw total, so the title shows a
         /// multiple of ten. AddInfoHeaderNoNewLine ends the section without a trailing newline.
         /// </summary>
-        private string ConstructTotalDataQualityMessage(CultureInfo culture = null)
+        private string ConstructTotalDataQualityMessage(CultureInfo culture, bool showTotalImprovements)
         {
             var qualityResult = new QualityResult(culture);
 
             qualityResult.AddTitle("DataQualityTotalTitle_Description", TotalQualityPercentage);
             qualityResult.AddInfoHeader("DataQualityTotalIntro_Description");
             qualityResult.AddInfoHeaderNoNewLine("DataQualityTotalWarning_Description");
+            if (showTotalImprovements)
+            {
+                var improvements = GetTotalImprovements();
+                HandleImprovements(improvements, improvements.Length, qualityResult);
+            }
 
             return qualityResult.Message;
+        }
+
+        /// <summary>
+        /// Lists the steps that raise the displayed total, each with the total it would reach on
+        /// its own, best first. The comparison uses the cached total, so CalculateDataQuality must
+        /// have run after the last change.
+        /// </summary>
+        private Tuple<string, double>[] GetTotalImprovements()
+        {
+            var motor = motorRules[MotorSelectionState]();
+            var load = GetLoadResult();
+            var inertia = inertiaRules[MomentOfInertiaState]();
+
+            // Choosing a load instead of a class leaves load-class mode, so its total would not
+            // follow the formula of this mode.
+            var loadSteps = SimulationType == SimulationType.BasedOnLoadClass
+                ? load.Improvements.Where(step => loadClassImprovements.Contains(step))
+                : load.Improvements;
+
+            return motor.Improvements.Select(step => Tuple.Create(step.Item1, CombineScores(step.Item2, load.Value, inertia.Value)))
+                .Concat(loadSteps.Select(step => Tuple.Create(step.Item1, CombineScores(motor.Value, step.Item2, inertia.Value))))
+                .Concat(inertia.Improvements.Select(step => Tuple.Create(step.Item1, CombineScores(motor.Value, load.Value, step.Item2))))
+                .OrderByDescending(step => step.Item2)
+                .Select(step => Tuple.Create(step.Item1, (double)RoundTotalForDisplay(step.Item2)))
+                .Where(step => step.Item2 > TotalQualityPercentage)
+                .ToArray();
         }
 
         #endregion
